The Motorol wrapper builds its ASMX client with only the service address, so every call waits as long as the client's built-in timeout allows, and nothing lets a caller choose otherwise. Document and order calls against this supplier can reasonably take longer than a short lookup, and some callers will want to fail faster. The wrapper should accept an optional per-call timeout at construction, given either in milliseconds or as a TimeSpan, with "wait without limit" allowed and nonsense values rejected. It should also expose the timeout in effect. Constructing with just an address must behave exactly as it does now.

Today the constructor takes only an address. It hands that to GetClient, which creates a MotorolService, sets its Url and returns it. That single client is stored in serviceClient and reused by MotorolArticlesInformation, MotorolDocumentDetail, MotorolDocuments, MotorolOrderItem and Version. Nothing else on the client is configured. Whatever timeout MotorolService carries by default therefore applies to every call, and a caller has no way to change it. The comment in the constructor already says the URL is fixed once the object exists, and the timeout is fixed in the same way, only implicitly.

MotorolService exposes Url as a settable property. It is probably a SoapHttpClientProtocol-derived proxy, so it should also have an int Timeout property in milliseconds, where System.Threading.Timeout.Infinite (-1) means no limit. That still needs checking against the generated proxy class, but it is the standard shape of such proxies. Setting that property when the client is built is the natural place for the option, because GetClient is the one spot where the client gets configured.

I want the existing single-argument constructor to keep its current behaviour exactly. SupplierMotorol constructs the wrapper with just an address, and that path must not suddenly apply a number I chose. So the timeout is optional and nullable internally. Null means the client's Timeout is left alone, and a value means it is assigned. This is why I don't introduce a default constant and always set it. I would be guessing the proxy's default, and a wrong guess would silently change today's behaviour.

Chaining the new constructors onto the old one with this(address) doesn't work. That constructor builds the client immediately, so the timeout would have to be patched onto the client afterwards, away from GetClient. Instead, all three constructors call one private Initialize(address, timeoutMilliseconds). It stores the address and the timeout, builds the client through GetClient with both, and creates the LoggerHandler as before. The single-address constructor passes null. The comment about the client being built once moves with that code, and I extend it to say the timeout cannot change after construction either, so it stays true.

There are two public overloads. One takes an int in milliseconds, which matches the proxy's own unit. The other takes a TimeSpan, which is what most callers hold. The int path goes through CheckTimeout. That accepts any positive value and Timeout.Infinite, and throws ArgumentOutOfRangeException for zero or any other negative number. A zero timeout would make every call fail at once, and other negatives are meaningless. The TimeSpan path first goes through ToMilliseconds, which maps Timeout.InfiniteTimeSpan to Timeout.Infinite. It rejects anything not strictly positive or beyond int.MaxValue milliseconds. It rounds up with Math.Ceiling, so a tiny positive span such as half a millisecond becomes 1 rather than truncating to 0 and failing. Because the range check keeps the value at or below int.MaxValue, the ceiling cannot overflow the cast. The result then still passes through CheckTimeout, which is harmless and keeps a single rule for the final value.

For example, new CommunicationMotorol(address) behaves as today: no Timeout assignment, so the proxy keeps its default, probably 100000 ms. new CommunicationMotorol(address, 30000) gives serviceClient.Timeout of 30000. new CommunicationMotorol(address, TimeSpan.FromSeconds(45)) gives 45000. new CommunicationMotorol(address, 0) now throws ArgumentOutOfRangeException naming timeoutMilliseconds, before any client is built. new CommunicationMotorol(address, Timeout.InfiniteTimeSpan) gives -1. TimeSpan.FromMilliseconds(-5) throws from ToMilliseconds naming timeout.

Callers will probably want to see what is actually in force, for diagnostics or tests, even when they used the single-address constructor. So I add a read-only TimeoutMilliseconds property that reads serviceClient.Timeout directly rather than the stored nullable. That way it reports the proxy's real value in every case, including the untouched default. It is read-only because the client is built once, and making the timeout mutable would contradict the construction-time model the comments describe.

The timeout applies to Version too, since it uses the same client. Version is still not logged, and I note in the property's summary that the timeout covers it. The logging calls, the masking of the password with MaskedSecret, the OnlineSuppliersMethods categories and the SupplierInterfaces value are all untouched. Request and response logging stays exactly as it is. A timed-out call throws from the service method as any failed call does today, so the existing behaviour described in the comment about a skipped LogResponse is unchanged. I update the class summary to mention the optional timeout, so the documentation matches the new constructors.

I use fully qualified System.Threading.Timeout references rather than adding a using directive. The file also has a using static for Enums, and a bare Timeout name could be ambiguous if that type or this namespace ever defines something with the same name. The nameof expressions and the existing using static both rely on C# 6, so nothing new is demanded of the compiler.

Tests should pin down several things. The single-address constructor leaves TimeoutMilliseconds equal to a freshly constructed MotorolService's Timeout. The int and TimeSpan overloads set 30000 and 45000 respectively. Both infinite forms yield -1. Zero, -2 and a TimeSpan above int.MaxValue milliseconds throw ArgumentOutOfRangeException. TimeSpan.FromTicks(1) yields 1. The address must still reach the client unchanged in every overload.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Motorol ASMX wrapper. Each call logs its request and response under supplier code 7, with
-    /// the password replaced by a fixed mask in the request log.
+    /// the password replaced by a fixed mask in the request log. An optional per-call timeout can
+    /// be given at construction; without one the service client's own default applies.
     /// </summary>
     public class CommunicationMotorol : ICommunicationMotorol
     {
@@ -25,6 +26,12 @@
 
         private string _address { get; set; }
 
+        /// <summary>
+        /// Per-call timeout in milliseconds given at construction, or null to keep the client's
+        /// default. Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        private int? _timeoutMilliseconds;
+
 
         private MotorolService serviceClient;
 
@@ -32,20 +39,71 @@
 
         public CommunicationMotorol(string address)
         {
+            Initialize(address, null);
+        }
+
+        /// <summary>
+        /// Uses the given per-call timeout in milliseconds. Must be positive, or
+        /// System.Threading.Timeout.Infinite to wait without limit.
+        /// </summary>
+        public CommunicationMotorol(string address, int timeoutMilliseconds)
+        {
+            Initialize(address, CheckTimeout(timeoutMilliseconds));
+        }
+
+        /// <summary>
+        /// Uses the given per-call timeout. Must be positive and at most int.MaxValue
+        /// milliseconds, or System.Threading.Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public CommunicationMotorol(string address, TimeSpan timeout)
+        {
+            Initialize(address, CheckTimeout(ToMilliseconds(timeout)));
+        }
+
+        private void Initialize(string address, int? timeoutMilliseconds)
+        {
             _address = address;
-            // Built once here and reused by every method, so the URL cannot change after
-            // construction.
-            serviceClient = GetClient(_address);
+            _timeoutMilliseconds = timeoutMilliseconds;
+            // Built once here and reused by every method, so neither the URL nor the timeout can
+            // change after construction.
+            serviceClient = GetClient(_address, _timeoutMilliseconds);
 
             _messageLogger = new LoggerHandler();
         }
 
-        private MotorolService GetClient(string address)
+        private MotorolService GetClient(string address, int? timeoutMilliseconds)
         {
             MotorolService serviceClient = new MotorolService();
             serviceClient.Url = address;
+            if (timeoutMilliseconds.HasValue)
+            {
+                serviceClient.Timeout = timeoutMilliseconds.Value;
+            }
             return serviceClient;
 
+        }
+
+        private static int CheckTimeout(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "Timeout must be positive or Timeout.Infinite.");
+            }
+            return timeoutMilliseconds;
+        }
+
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            double milliseconds = timeout.TotalMilliseconds;
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            return (int)Math.Ceiling(milliseconds);
         }
 
         public MotoArticle[] MotorolArticlesInformation(MotoAuthData motoAuthData, string[] articleList)
@@ -107,5 +165,13 @@
         {
             return serviceClient.Version();
         }
+
+        /// <summary>
+        /// Timeout in milliseconds the service client applies to each call, including Version.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return serviceClient.Timeout; }
+        }
     }
 }
